On the excite match order screen, when NPB data for a team cannot be found, the labels change to the new team but the member list still holds the previous team's rows. In an NPB team match this also hits the player's own side, which needs no NPB data, and an NPB mark without a sprite raises an exception.

The list must always belong to the team in the header. NPB names and marks should only ever replace the opponent's in that match. If they cannot be used, show the team's own names and logo, and still show the opponent's winner icon.

The order screen has two halves that should describe one team: the header with names and logo, and the member rows beneath it. In the present code they can drift apart. The labels are written first, then a branch is chosen by NPBTeamFlag or by the sign of TeamId, and two paths inside those branches return before SetOrderList runs. The rows are then whatever the previous call left behind.

The first path is in the NPB team match branch. It asks for the spec of NPBTeamMatchPanel.SelectedTeamNumber before anything else and returns when the answer is null. By then the logo sprite is set to a single space, so the result is a new name, a blank logo sprite and old rows. It makes no difference which side the receiver belongs to, because the lookup comes before any test of Mine.

The second path is the fallback for a negative TeamId. When no spec matches, or its PetmarkId has no entry in NPBTeamSpriteDictionary, the code draws the receiver's own logo and then returns. That fallback header is perfectly usable. Only the return is wrong, since the receiver carries its own starting list whether or not NPB data exists for it.

Reading the NPB branch closely shows two more faults with the same root. It indexes NPBTeamSpriteDictionary directly with PetmarkId, while the negative TeamId branch checks ContainsKey first. An unknown mark therefore throws in one branch and falls back quietly in the other. Also, the test for keeping the player's own logo is TeamLogoManager.IsExist combined with Mine. If the manager does not exist, the player's own side drops into the else part and takes on the NPB team's mark, team name and owner name.

So the cause is not one stray return. Each branch answers the question of whether usable NPB data exists in its own way, and mixes that answer with side, winner icon and list drawing. I want a single place that answers it, with a single fallback, and I want the branches to decide only which team is being asked about.

The shared step is SetNpcTeam, which takes an NPC team number and the receiver's logo number. It looks up the spec. If the spec is null or its PetmarkId has no sprite, it draws the receiver's logo and leaves the names alone, because the labels already hold the receiver's values. Otherwise it sets the NPB mark and both names. The negative TeamId branch becomes one call to it, with the same negation and cast as today.

The NPB team match gets SetNpbMatchTeam, which settles the side first. For Mine it draws the receiver's logo and is finished, with no lookup at all. For the opponent it sets the winner icon from Win and then calls SetNpcTeam with SelectedTeamNumber. Moving the icon ahead of the lookup is a deliberate difference: who won comes from the receiver, so a missing spec is no reason to hide it. Today the null return skips that line and the icon stays off.

Take a negative id first: NPBTeamFlag is false, TeamId is -3, and no spec exists for 3. Today the labels show the receiver's names, the logo comes from receiver.TeamLogo if the manager exists, and the method returns with the earlier rows in place. With the new code SetNpcTeam(3, receiver.TeamLogo) draws the same logo and keeps the same names, and control reaches the list drawing, so the rows are the receiver's starters. If spec 3 does exist and its mark has a sprite, both versions show the NPB mark and names above those starters.

Now take an NPB team match with Mine false, Win true, and a spec whose PetmarkId is not in the dictionary. Today the winner icon is switched on, the logo's children are destroyed, and the index then raises KeyNotFoundException, assuming an ordinary dictionary, so no rows are drawn. With the new code the icon is on, the receiver's own logo and names are shown, and the starters follow. With Mine true and a null spec, today gives a blank logo sprite and old rows, while the new code gives the player's own logo and the player's own starters.

A smaller alternative is to replace each return with a call to SetOrderList followed by a return, or to move the list drawing above the branches. Either would cure the stale rows. Neither would help the player's own side, which would still lose its logo over data it never uses, and the unguarded index would remain. Clearing the rows on a failed lookup is also tempting, but it would throw away a valid list that the receiver has just supplied.

Two small drawing helpers support this. SetTeamLogo draws a team's own logo when the manager exists and otherwise does nothing. SetNpbLogo clears the children under TeamLogoPlace before setting the sprite name, as every NPB path does now. I use both in the ordinary branch as well, so the three branches draw logos the same way. That branch keeps its own manager check, because a DreamMatchNpbNum of 0 or more should still draw nothing without a manager. SetTeamLogo repeats the check there, which is harmless.

For callers the signature and the default of DreamMatchNpbNum stay as they are. The order panel fills a receiver with its three lists, passes it to SetTeamInfo and picks the tab through SetDisplayMode, and all of that keeps working. What it can notice is the list being rebuilt in the two fallback cases, the opponent's winner icon without NPB data, own names in place of an exception, and the player's side never being renamed in an NPB team match. The comment at the top of the file mentions branches that return early, so it has to change too.

One thing still has to be checked on the real screen. In an NPB team match the opponent's TeamLogo was never drawn before, so its value may be a default there. SetTeamLogoWidget probably copes, since the negative TeamId fallback already hands it the receiver's number in a similar situation, but the result should be looked at once with the NPB data missing.

Tests should call SetTeamInfo twice with different teams and compare the rows after the second call. The second call should cover a negative TeamId without a spec, an NPB match opponent without a spec, an opponent with an unknown PetmarkId, and the player's own side both without a spec and without a logo manager. Each should show the second team's starters and its own names. One more case with a valid spec should pin down that the NPB names and mark still replace the opponent's, and that the winner icon follows Win for the opponent and stays off for the player.

@@ -2,8 +2,9 @@
  * Displays one team's details and its batting order on an excite match order screen. SetTeamInfo
  * keeps a copy of the given OrderReceiver and fills the name, cost, power and league rank labels.
  * It then picks the logo, and sometimes replaces names, depending on whether an NPB team match is
- * active, the team id is negative, or an NPB number was passed. Unless a branch returns early, it
- * then lists the starting members. SetDisplayMode later redraws the list from the stored copy as
+ * active, the team id is negative, or an NPB number was passed. When NPB data is missing, the
+ * team's own names and logo stay. In every case it then lists the starting members.
+ * SetDisplayMode later redraws the list from the stored copy as
  * starting, bench or pitcher rows, each row filled by ExciteMatchOrderListItem on an instance of
  * the item prefab.
  */
@@ -131,6 +132,12 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given team. The labels, the logo and the starting members are always redrawn
+        /// together, so the list never belongs to another team than the header. NPB names replace
+        /// the receiver's own only for the opponent in an NPB team match or for a negative TeamId,
+        /// and only when usable NPB data is found.
+        /// </summary>
         public void SetTeamInfo( OrderReceiver receiver, int DreamMatchNpbNum = -1 )
         {
             // SetDisplayMode reads this copy, so later edits to the caller's lists do not show up
@@ -162,32 +169,7 @@
             // NPBチーム対戦は違う
             if ( ExciteMatchOrderPanel.NPBTeamFlag )
             {
-                // NPB情報を取得してそこから持ってくる
-                ExciteMatchNpcTeamSpec npcSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetExciteMatchNpcTeamSpecList(NPBTeamMatchPanel.SelectedTeamNumber);
-
-                // Without NPB data the method returns here, so the member list is not rebuilt and
-                // keeps whatever rows it had.
-                if ( npcSpec == null ) { return; }
-
-                // 勝者アイコン
-                if ( receiver.Mine == false ) { NGUITools.SetActive(TeamInfoObjects.WinningIcon, receiver.Win); }
-
-                // ロゴの描画
-                if( TeamLogoManager.IsExist && receiver.Mine == true)
-                {
-                    // The player's own side keeps its own logo. The other side gets the NPB mark
-                    // sprite and the NPB team and owner names in place of the receiver's.
-                    TeamLogoManager.Instance.SetTeamLogoWidget(TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>(), receiver.TeamLogo);
-                }
-                else
-                {
-                    UnityExtention.DestroyChildren(TeamInfoObjects.TeamLogoPlace);
-                    TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>().spriteName = NPBTeamMatchPanel.NPBTeamSpriteDictionary[npcSpec.PetmarkId];
-
-                    TeamInfoObjects.TeamNameLabel.text = npcSpec.TeamName;
-
-                    TeamInfoObjects.OwnerNameLabel.text = npcSpec.OwnerName;
-                }
+                SetNpbMatchTeam(receiver);
             }
             else if ( receiver.TeamId < 0 )
             {
@@ -195,32 +177,9 @@
                 // 勝者アイコン
                 NGUITools.SetActive(TeamInfoObjects.WinningIcon, false);
 
-                // NPBのリストを取ってきて照らし合わせる
-                ExciteMatchNpcTeamSpec npcSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetExciteMatchNpcTeamSpecList((int)(receiver.TeamId * -1L));
-
-                // NPB情報の方から使う
-                if( npcSpec != null && NPBTeamMatchPanel.NPBTeamSpriteDictionary.ContainsKey( npcSpec.PetmarkId ) == true )
-                {
-                    // A negative TeamId is negated into an NPC spec number; for example, TeamId -3
-                    // looks up spec 3. NPB logo and names are used only when that spec exists and
-                    // its mark has a sprite entry.
-                    UnityExtention.DestroyChildren(TeamInfoObjects.TeamLogoPlace);
-                    TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>().spriteName = NPBTeamMatchPanel.NPBTeamSpriteDictionary[npcSpec.PetmarkId];
-
-                    TeamInfoObjects.TeamNameLabel.text = npcSpec.TeamName;
-                    TeamInfoObjects.OwnerNameLabel.text = npcSpec.OwnerName;
-                }
-                else
-                {
-                    // 親チームから取得
-                    if (TeamLogoManager.IsExist)
-                    {
-                        TeamLogoManager.Instance.SetTeamLogoWidget(TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>(), receiver.TeamLogo);
-                    }
-                    // This fallback returns before SetOrderList, so the member list is not rebuilt
-                    // in this case either.
-                    return;
-                }
+                // A negative TeamId is negated into an NPC spec number; for example, TeamId -3
+                // looks up spec 3.
+                SetNpcTeam((int)(receiver.TeamId * -1L), receiver.TeamLogo);
             }
             else
             {
@@ -232,16 +191,15 @@
                     // NPBチーム?
                     if (DreamMatchNpbNum > -1)
                     {
-                        UnityExtention.DestroyChildren(TeamInfoObjects.TeamLogoPlace);
                         // A DreamMatchNpbNum of 0 or more is cast to TeamNo to get the small NPB
                         // sprite; the default -1 falls through to the team's own logo. When the
                         // logo manager is absent, neither logo is set.
-                        TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>().spriteName = TeamLogoManager.GetNpbSmallSpriteName((TeamNo)DreamMatchNpbNum);
+                        SetNpbLogo(TeamLogoManager.GetNpbSmallSpriteName((TeamNo)DreamMatchNpbNum));
                     }
                     else
                     {
                         // 親チーム
-                        TeamLogoManager.Instance.SetTeamLogoWidget(TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>(), receiver.TeamLogo);
+                        SetTeamLogo(receiver.TeamLogo);
                     }
                 }
             }
@@ -267,6 +225,27 @@
                 go.transform.localPosition = new Vector3(0, 28 - ( count * 24 ));
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Draws a team's own logo. Without a logo manager the logo place is left as it is.
+        /// </summary>
+        private void SetTeamLogo( int teamLogo )
+        {
+            if (TeamLogoManager.IsExist)
+            {
+                TeamLogoManager.Instance.SetTeamLogoWidget(TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>(), teamLogo);
+            }
+        }
+
+        /// <summary>
+        /// Draws an NPB mark, which is a single sprite, after clearing anything placed under the
+        /// logo place.
+        /// </summary>
+        private void SetNpbLogo( string spriteName )
+        {
+            UnityExtention.DestroyChildren(TeamInfoObjects.TeamLogoPlace);
+            TeamInfoObjects.TeamLogoPlace.GetComponent<UISprite>().spriteName = spriteName;
         }
 
         /// <summary>
@@ -289,5 +268,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the logo, names and winner icon for one side of an NPB team match. The player's
+        /// own side keeps its own names and logo and needs no NPB data.
+        /// </summary>
+        private void SetNpbMatchTeam( OrderReceiver receiver )
+        {
+            if ( receiver.Mine )
+            {
+                SetTeamLogo(receiver.TeamLogo);
+                return;
+            }
+
+            // 勝者アイコン
+            // The result comes from the receiver, so it is shown even without NPB data.
+            NGUITools.SetActive(TeamInfoObjects.WinningIcon, receiver.Win);
+
+            SetNpcTeam(NPBTeamMatchPanel.SelectedTeamNumber, receiver.TeamLogo);
+        }
+
+        /// <summary>
+        /// Replaces the logo and the team and owner names with those of the given NPC team. When
+        /// that team has no spec, or its mark has no sprite entry, the names already on the labels
+        /// stay and the given team logo is drawn instead.
+        /// </summary>
+        private void SetNpcTeam( int npcTeamNumber, int teamLogo )
+        {
+            // NPB情報を取得してそこから持ってくる
+            ExciteMatchNpcTeamSpec npcSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetExciteMatchNpcTeamSpecList(npcTeamNumber);
+
+            if ( npcSpec == null || NPBTeamMatchPanel.NPBTeamSpriteDictionary.ContainsKey( npcSpec.PetmarkId ) == false )
+            {
+                // 親チームから取得
+                SetTeamLogo(teamLogo);
+                return;
+            }
+
+            SetNpbLogo(NPBTeamMatchPanel.NPBTeamSpriteDictionary[npcSpec.PetmarkId]);
+            TeamInfoObjects.TeamNameLabel.text = npcSpec.TeamName;
+            TeamInfoObjects.OwnerNameLabel.text = npcSpec.OwnerName;
+        }
     }
 }
